Left-clicking a parametric EQ block opens its window, but the block offers no way to put that window aside again, so open EQ windows pile up. A middle click on the block should minimize its window if it is showing, and otherwise do nothing.

OnMouseUp acts on one button only. When e.Button is Left it calls showControl, and every button then goes on to base.OnMouseUp. The block can therefore bring its window up but never get it out of the way. With several EQ stages in use, the user has to find each window and deal with it there, although the block that stands for the stage is right at hand.

I want a separate gesture rather than making the left click a toggle. People probably left-click a block to bring a window forward when it is buried under others, and a toggle would make it vanish instead. The right button is a likely place for a context menu, so the middle button is the safer choice. I prefer minimizing to closing, because closing may dispose the form, while a minimized window keeps its state. A later left click still goes through showControl, which should restore it; that round trip needs checking by hand.

The new minimizeControl must never create a window. It acts only when ControlWindow is non-null, is neither disposed nor disposing, and is Visible. It also honours the disabled flag, so a disabled block ignores the middle click just as showControl ignores the left one. If the window is already minimized, setting the same state again is harmless. The base handler still receives every button, after the block's own action, and I should check that it has no middle-button behaviour of its own that would clash.

Take a middle click while the window is visible in its normal state. At present the Left comparison is false, so only base.OnMouseUp runs and the window stays as it is; with the new branch its WindowState becomes Minimized. A middle click before any window exists leaves ControlWindow null both now and afterwards. A test should pin down those two cases, plus a disabled block with a visible window, which must stay unchanged, and a left click, which must still reach showControl.

@@ -62,11 +62,29 @@
         }
         protected override void OnMouseUp( System.Windows.Forms.MouseEventArgs e )
         {
-            // Only the left button opens the window, and all buttons still reach the base handler.
+            // The left button opens the window and the middle button minimizes it. All buttons
+            // still reach the base handler.
             if( e.Button == System.Windows.Forms.MouseButtons.Left ) {
                 showControl();
             }
+            else if( e.Button == System.Windows.Forms.MouseButtons.Middle ) {
+                minimizeControl();
+            }
             base.OnMouseUp( e );
+        }
+
+        private void minimizeControl()
+        {
+            // A disabled block ignores the middle click too.
+            if( !disabled ) {
+                // Only a window that is showing is minimized; none is created here.
+                if( peqFunc.ControlWindow != null
+                    && !peqFunc.ControlWindow.IsDisposed && !peqFunc.ControlWindow.Disposing
+                    && peqFunc.ControlWindow.Visible )
+                {
+                    peqFunc.ControlWindow.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+                }
+            }
         }
 
         private void showControl()
